The machine-hours menu lets a few awkward situations through. A second tap during the half-second loading pause runs the same command again and pushes the same page twice. With no key downloaded, starting new machine hours opens a form that cannot be saved. When several machine-hours records are open at once, stopped hours are quietly attached to whichever record the query returns first, and finishing one gives no hint that others are open.

The menu should ignore repeated taps while it is busy. It should refuse to open the start form when no key exists. It should refuse to log stopped hours while more than one record is open. It should warn before finishing one of several open records.

Each of the three commands follows the same pattern. It sets `IsBusy` and a busy message, waits 500 ms with `Task.Delay`, opens Realm and counts `TBHorasMaquina` rows where `Aberto` is true. Depending on that count it either shows an error alert or pushes a page. The commands are built with a `canExecute` of `!IsBusy`, but nothing in these lines asks the commands to re-evaluate that, and the methods themselves never look at `IsBusy` on entry. Since they are `async void`, a second invocation simply starts running alongside the first.

That is the first gap. `IsBusy = true` is set before the first `await`, but during the 500 ms delay the button can still be tapped. The second call passes the same count check and reaches the same `PushAsync`. Take one open record and a double tap on the stopped-hours entry. Today both calls find `envios == 1`, and two `HorasParadas` pages are pushed for the same `NumeroLancamento`. Because `IsBusy` is already true when the second call starts, a check at the very top of each method that returns at once is enough to make the second tap a no-op. The first call still sets it back to false on every path it already had. I prefer this to wiring up `ChangeCanExecute`, because that depends on how the base view model raises its property change, and I would still have to check that. The early return works with what these lines already use.

A subtle point about the guard is that it must come before `IsBusy = true`. Otherwise the command would block itself. It must also return without touching `IsBusy`, because the call that owns the busy state is still running and will clear it.

The second gap is in `HorasMaquinaCmd`. The key is read with `FirstOrDefault()?.Chave`, and the comment admits that with no keys the form opens without one and then refuses to save. So the user fills in a whole form only to be stopped at the end. It is better to stop before the page is pushed, with an alert that says keys must be synchronised first. The check compares `chave` to null. That covers both an empty `TBChaves` table, where `FirstOrDefault()` yields null and the null-conditional carries it through, and a stored row whose `Chave` is null. It also compiles whatever the member's type is, because the `?.` already makes it nullable. On that path `IsBusy` is reset before returning, like the existing error path just above. The old comment becomes false and gets rewritten.

The third gap concerns several open records. The only thing preventing that state is the check in `HorasMaquinaCmd`, and data can still end up with more than one open record, for example after a sync or an interrupted save. In `HorasParadasCmd` this matters most. The comment says the open record's launch number becomes the key of the new stopped-hours entry, and `First()` on an unordered Realm query gives no guarantee about which one that is. Suppose two records are open, with launch numbers 10 and 11. Today the stopped hours are attached to whichever comes back first, with no sign to the user. After the change, `envios` is 2, which is greater than 1, so the command shows an error asking the user to finish the extra records first, clears `IsBusy` and returns. With exactly one open record the behaviour is unchanged.

I considered letting the user pick which open record to attach to. That would mean a new page or a selection dialog, and nothing in this menu supports it today. Refusing is the minimal behaviour that cannot attach data to the wrong record.

For `FinalizarHorasMaquinaCmd`, refusing would be the wrong choice. Finishing is exactly how the user gets out of the state with several open records, so blocking it would leave them stuck. The command keeps finishing the first record the query returns. When `envios` is greater than 1, it first shows a warning that names the count and says the first one found will be finished. With the same two open records, the user now sees "Há 2 horas máquina abertos…" and then lands on `FinalizarHorasMaquina` as before. Repeating the action from the menu works down the list, and once a single record is left, stopped hours can be logged again. The comment over that lookup is updated to describe the warning. It keeps the note that `First()` cannot fail because the count is non-zero, and that is still true.

The warning is an alert with only "ok", so it does not ask for confirmation. I keep it that way because the user already chose to finish a record, and there is no other record they could choose from this menu. If a cancel option is wanted later, the alert would have to return a choice, which the existing `DisplayAlert` calls here do not do.

The file header and the two `<summary>` blocks describe what each command requires, so they have to follow. The header now says three more things. Starting needs a downloaded key. Stopped hours need exactly one open record. A command called while `IsBusy` is set does nothing. The summary on `HorasMaquinaCmd` gains the key refusal and the ignored tap. The one on `HorasParadasCmd` gains the single-record rule.

Callers outside this class only construct the view model. The public command properties and method names stay as they are, so existing bindings keep working. The behaviour a user notices changes in four ways: a refusal when keys are missing, a refusal for stopped hours with several open records, a warning before finishing one of several, and double taps that no longer push duplicate pages. The existing message texts and the 500 ms pause stay untouched.

The changes affect more than one page, so each needs its own check. A test should cover each case separately. With no `TBChaves` rows, starting should show the key error and push nothing. With two open records, stopped hours should show the new error and push nothing, while finishing should warn and then push `FinalizarHorasMaquina` with the launch number of the first record returned. With one open record, both commands should behave as before, with no extra alert. Invoking any command while `IsBusy` is already true should leave `IsBusy` true and push nothing. The owning call must still clear `IsBusy` on every exit, including the new refusal paths.

@@ -1,9 +1,10 @@
 /*
  * Menu actions for machine hours. Each command opens Realm, counts TBHorasMaquina records marked
  * Aberto and then picks which page to push. Starting new machine hours requires that no record is
- * open. Finishing machine hours and logging stopped hours both require an open record and pass its
- * NumeroLancamento to the page they open. Every command sets IsBusy and waits 500 ms before
- * querying.
+ * open and that at least one key has been downloaded. Finishing machine hours and logging stopped
+ * hours both require an open record and pass its NumeroLancamento to the page they open; stopped
+ * hours additionally require that exactly one record is open. Every command sets IsBusy and waits
+ * 500 ms before querying, and a command invoked while IsBusy is already set does nothing.
  */
 using mibeTec.Models;
 using mibeTec.Services;
@@ -37,10 +38,14 @@
 
         /// <summary>
         /// Only one open machine-hours record is allowed, so this refuses to start another while
-        /// one exists.
+        /// one exists. It also refuses when no key has been downloaded, because the form could not
+        /// save without one. A tap that arrives while another command is still running is ignored.
         /// </summary>
         public async void HorasMaquinaCmd()
         {
+            if (IsBusy)
+                return;
+
             IsBusy = true;
             BusyMessage = "Carregando...";
             await Task.Delay(500);
@@ -52,15 +57,23 @@
                 IsBusy = false;
                 return;
             }
-            // Uses the first stored key. If no keys have been downloaded, the form opens without
-            // one and refuses to save.
+            // Uses the first stored key. Without one the form cannot save, so it is not opened.
             var chave = realm.All<TBChaves>().ToList().FirstOrDefault()?.Chave;
+            if (chave == null)
+            {
+                await DisplayAlert("Erro", "Nenhuma chave encontrada. Sincronize as chaves antes de abrir um horas máquina.", "ok");
+                IsBusy = false;
+                return;
+            }
             await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new HorasMaquina(chave));
             IsBusy = false;
         }
 
         public async void FinalizarHorasMaquinaCmd()
         {
+            if (IsBusy)
+                return;
+
             IsBusy = true;
             BusyMessage = "Carregando...";
             await Task.Delay(500);
@@ -72,8 +85,13 @@
                 IsBusy = false;
                 return;
             }
-            // First cannot fail here because the count above is non-zero; if several records are
-            // open, the first one returned by the query is used.
+            // First cannot fail here because the count above is non-zero. If several records are
+            // open, the first one returned by the query is finalized and the user is told so
+            // beforehand; repeating the action from the menu works through the others.
+            if (envios > 1)
+            {
+                await DisplayAlert("Aviso", $"Há {envios} horas máquina abertos. O primeiro encontrado será finalizado.", "ok");
+            }
             var numeroLancamento = realm.All<TBHorasMaquina>().Where(x => x.Aberto == true).First().NumeroLancamento;
             await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new FinalizarHorasMaquina(numeroLancamento));
             IsBusy = false;
@@ -81,10 +99,14 @@
 
         /// <summary>
         /// Stopped hours are tied to the open machine-hours record, so with none open the page is
-        /// not shown.
+        /// not shown. With several open it is not shown either, because it would be ambiguous which
+        /// record the stopped hours belong to.
         /// </summary>
         public async void HorasParadasCmd()
         {
+            if (IsBusy)
+                return;
+
             IsBusy = true;
             BusyMessage = "Carregando...";
             await Task.Delay(500);
@@ -96,8 +118,14 @@
                 IsBusy = false;
                 return;
             }
-            // Same lookup as in FinalizarHorasMaquinaCmd: the open record's launch number becomes
-            // the key of the new stopped-hours entry.
+            if (envios > 1)
+            {
+                await DisplayAlert("Erro", "Há mais de um horas máquina aberto. Finalize os excedentes antes de lançar horas paradas.", "ok");
+                IsBusy = false;
+                return;
+            }
+            // Exactly one record is open here, so this lookup is unambiguous: the open record's
+            // launch number becomes the key of the new stopped-hours entry.
             var numeroLancamento = realm.All<TBHorasMaquina>().Where(x => x.Aberto == true).First().NumeroLancamento;
             await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new HorasParadas(numeroLancamento));
             IsBusy = false;
